The broken-data startup checks run the host program in a separate process, but when that process goes wrong the tests say almost nothing useful. A hang fails with only "the host did not quit". A crash before results.log exists surfaces as a missing-file exception. Either way, whatever the host printed is thrown away and the temporary folder is left behind. When a separate host fails, the failure should carry its exit code and output, and the folder should still be cleaned up. There should also be a check that a separate host on undamaged data starts normally, so a spoiled-data failure can be trusted.

Fresh builds a fresh temp folder, fills it through DataWriter.WriteAll, lets the caller's spoil action damage one file, and writes a command batch that ends in quit. It then starts Host.dll with Process.Start. After that it does only two things: it waits up to 60000 ms and kills the process if it is still running, then it reads results.log and deletes the folder. The process's standard output and error are never captured. They go wherever the test runner sends them, so the failure message never shows them.

That leaves several blind spots. If the host hangs, Assert.Fail("the host did not quit") throws before Directory.Delete runs, so the folder leaks and the message holds no clue. If the host dies on the broken data before it creates results.log, File.ReadAllText throws a FileNotFoundException. That looks like a bug in the test, not in the host, and the runtime's unhandled-exception text on stderr is lost. And if the host crashes partway through the batch, the assertions in P1_Start still pass as long as "missing ..." and "| off" were written before the crash. Nothing checks that the process actually got as far as its quit.

I want Fresh to capture what the process prints and to turn each of these cases into a clear failure that includes that output. I will build a ProcessStartInfo with RedirectStandardOutput and RedirectStandardError, and add the three arguments through ArgumentList, which quotes the folder path the same way the argument-list overload did. Both streams have to be drained while the process runs, or a chatty host could fill a pipe and block. So I start ReadToEndAsync on each stream before waiting, and take the results only after the exit. After a kill I call WaitForExit() once more, so that ExitCode and the stream results are available. The output is kept as a string holding the exit code, stdout and stderr.

For the failure paths I use a small local Fail helper. It deletes the folder and then calls Assert.Fail with the reason followed by the output, so every failure path cleans up the same way. The three failures are a hang, a missing results.log, and a log with no "] quit". I rely on the same command echo that P2_CommandChannel waits for on the in-process host, so the separate host probably logs "] quit" the same way before it exits. For the third case the log text goes into the message too. The success path keeps its present order: read the log, delete the folder, return the log. For the callers nothing changes except that they now fail more loudly.

I considered wrapping the whole method in try/finally. That would re-indent every line and would also catch failures in DataWriter or spoil. Those are test-setup bugs that surface plainly on their own. Explicit cleanup at the three known failure points keeps the change local.

Two examples. First, suppose the truncated lanvevex_data.bin made the host throw during startup, before any log was written. Today P1_Start stops with a FileNotFoundException for results.log, and the folder stays in the temp directory. After the change the test fails with "the host wrote no results.log", the nonzero exit code and the stderr text, and the folder is gone. Second, suppose the host wrote "data failed to load" and then hung. Today that is "the host did not quit" plus a leaked folder. Afterwards it is the same reason, followed by everything the process printed before it was killed, and the folder is removed.

P1_Start also gains a control case. It calls Fresh with an action that damages nothing, then expects "loaded 0.7.0" and "| on |" in that log. P3_Takeover shows that "| on |" is the status on intact data with Enabled at its default. The separate host has no config file, so it probably starts with the takeover on. If this control fails, the fault lies in launching the separate process and not in the damage. Without it, a separate host that always reported off would quietly satisfy the two "| off" assertions.

The header comment says Fresh launches on a fresh folder. It needs a sentence saying that the process's output is now kept for failures. The one-line summary on Fresh also grows to name the conditions under which it fails. HostWorld.Run and its callers are untouched.

@@ -4,8 +4,9 @@
  * named by process, writes a config file, starts World there and runs 30 frames. Run remembers how
  * long results.log is, writes commands.txt, and steps frames until the new text holds a marker, so
  * every command-driven test depends on it. Broken-data startup needs its own process, which Fresh
- * launches on a fresh folder. Test parallelism is off for the whole assembly, and HostCollection
- * shares the one HostWorld across the "host" collection.
+ * launches on a fresh folder; what that process prints is kept, so a host that hangs, crashes or
+ * stops before its quit fails with its own output. Test parallelism is off for the whole assembly,
+ * and HostCollection shares the one HostWorld across the "host" collection.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +83,11 @@
             Assert.Contains("loaded 0.7.0", host.Log);
             Assert.Matches(@"data: [1-9]\d* weapons, [1-9]\d* clips", host.Log);
             Assert.DoesNotMatch("patch: .*(not found|failed)", host.Log);
+            // The same separate start on undamaged data must load and turn the takeover on, so the
+            // failures below come from the damage and not from running in another process.
+            string intact = Fresh(dir => { });
+            Assert.Contains("loaded 0.7.0", intact);
+            Assert.Contains("| on |", intact);
             // A missing animation file must be reported, with the takeover left off.
             string missing = Fresh(dir => File.Delete(Path.Combine(dir, "lanvevex_anims_all.bin")));
             Assert.Contains("missing lanvevex_anims_all.bin", missing);
@@ -93,7 +99,11 @@
             Assert.Contains("| off (disabled or no data)", truncated);
         }
 
-        /// <summary>The host program in its own process (the patches are process-wide) on data that `spoil` broke.</summary>
+        /// <summary>
+        /// The host program in its own process (the patches are process-wide) on data that `spoil` broke.
+        /// Fails with the process's exit code and output if it does not quit, writes no results.log
+        /// or stops before its quit; the folder is removed on each of those failures too.
+        /// </summary>
         static string Fresh(Action<string> spoil)
         {
             string dir = Path.Combine(Path.GetTempPath(), "lanvevex-plugintests-" + Guid.NewGuid().ToString("N"));
@@ -102,11 +112,31 @@
             spoil(dir);
             // The commands end with quit so the process ends by itself.
             File.WriteAllLines(Path.Combine(dir, "commands.txt"), ["wait 0.5", "status", "quit"]);
-            // Uses DOTNET_HOST_PATH, or dotnet on the PATH, to run Host.dll on the folder; if the
-            // process has not exited after 60 s, it is killed and the test fails.
-            using (var p = Process.Start(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", [Path.Combine(AppContext.BaseDirectory, "Host.dll"), dir, "--fast"]))
-                if (!p.WaitForExit(60000)) { p.Kill(); Assert.Fail("the host did not quit"); }
-            string log = File.ReadAllText(Path.Combine(dir, "results.log"));
+            // Uses DOTNET_HOST_PATH, or dotnet on the PATH, to run Host.dll on the folder, with its
+            // standard output and error read as it runs so a full pipe cannot stall it.
+            var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+            foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), dir, "--fast" }) info.ArgumentList.Add(arg);
+            string output;
+            void Fail(string why)
+            {
+                Directory.Delete(dir, true);
+                Assert.Fail(why + "\n" + output);
+            }
+            using (var p = Process.Start(info))
+            {
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                // If the process has not exited after 60 s, it is killed and the test fails.
+                bool quit = p.WaitForExit(60000);
+                if (!quit) { p.Kill(); p.WaitForExit(); }
+                output = $"exit code {p.ExitCode}\nstdout:\n{stdout.Result}\nstderr:\n{stderr.Result}";
+                if (!quit) Fail("the host did not quit");
+            }
+            string results = Path.Combine(dir, "results.log");
+            if (!File.Exists(results)) Fail("the host wrote no results.log");
+            string log = File.ReadAllText(results);
+            // The batch must reach its quit; a host that died on the broken data stops short of it.
+            if (!log.Contains("] quit")) Fail("the host stopped before quit\n" + log);
             Directory.Delete(dir, true);
             return log;
         }
